When the build grid changes size by a small amount, it glides to the new size over a few frames. The altitude sphere drawn with it does not: each change of height makes it jump to the new size in a single frame, which looks abrupt beside the grid. The altitude sphere should glide in the same manner while it is on screen, and still appear at its proper size when it is first shown. The pace should also be adjustable in the inspector, separately for the two spheres, with both defaulting to the pace the grid has today.

The two spheres are treated differently at the moment. The grid keeps a remembered size in displayScale and moves it toward targetScale every frame: a gap above 10 is taken at once, and anything smaller closes by a fifth. The altitude sphere has no remembered size at all. Its localScale is built straight from targetAltScale, so whatever the target is this frame is what the player sees this frame.

That is the whole cause of the jump. Nothing in the altitude line can be smoothed as it stands, because smoothing needs last frame's size and nobody stores it. So the first need is a second piece of state beside displayScale, which I call displayAltScale, and the second is to run it through the same rule the grid uses.

I could copy the if/else from the grid and swap the names, but then the threshold of 10 and the blending formula would live in two places and could drift apart. The rule is small and pure, so I prefer to move it into one static helper, FollowScale, which takes the current size, the target and the share to close. The grid calls it with its own numbers and the altitude sphere with its own. The comment explaining the rule moves along with it, since that is where a reader will look for it.

The pace is a literal 0.2f today, with 0.8f as its complement. To make it adjustable I add two public fields, gridScaleFollow and altScaleFollow, in the same way the tint colours are exposed. Two fields instead of one matter because somebody may like the grid's glide but want the altitude sphere to keep jumping; setting altScaleFollow to 1 gives exactly that. Both start at 0.2f, and components already saved in a scene or prefab should pick up that initial value, because they hold no stored value for the new fields.

The grid must look the same as before with the default. Take a displayed size of 400 and a target of 404. The present lines give 400 * 0.8 + 404 * 0.2 = 400.8, and the helper gives 400 * (1 - 0.2) + 404 * 0.2, also 400.8. In single precision 1f - 0.2f rounds to the same value as 0.8f, so I am not introducing a slightly different curve. The comparison stays a strict greater-than, so a gap of exactly 10 still glides.

For the altitude sphere, take a displayed size of 408 and a target that moves to 411. Today the very next frame shows 411. With the new lines the first frame shows 408.6, the second 409.08, and it keeps closing a fifth of what is left. If the target goes from 408 to 420 instead, the gap is 12 and the sphere goes straight to 420, just as the grid does for a large change. I think sharing that threshold is right: a long slide across a big height change would lag behind what the player is placing.

The delicate case is the sphere coming into view. It is only enabled when showingAltitude is above 0, so it can be hidden for a long time while its remembered size goes stale. If it then glided from that stale size, the player would see it open at the wrong height. The renderer's enabled flag still holds the previous frame's state until it is assigned, so I read it first: if the sphere was already on screen it follows, otherwise displayAltScale is set to the target directly. This also covers coming back from a non-build command, since both renderers are hidden then. The order of the read and the assignment matters, so a comment says so.

If the renderer happens to be enabled before its first frame here, the remembered size is still 0. The gap to any planet-sized sphere is far above 10, so the helper returns the target and nothing grows out of the centre.

An adjustable share can be set to something senseless. A value of 0 would freeze a sphere at its old size for any small gap, and a value above 1 would overshoot the target. I treat everything outside the open range from 0 to 1 as a request to go straight to the target, which keeps the sphere correct and makes 1 the natural way to switch gliding off. The field comments state this.

The existing player tests look at whether the grid is enabled and at its tint, and neither is touched. What a new test should pin down is the altitude sphere: that it opens at its target size, that a small change in height leaves it strictly between the old and new sizes on the next frame, that a gap above 10 lands immediately, and that altScaleFollow at 1 lands immediately too. One more check that 400 toward 404 still yields about 400.8 on the grid would guard the default pace.

@@ -5,6 +5,8 @@
  * belong to one planet: they are rebuilt when the local planet changes and freed on destroy or
  * game end. Outside build commands, or without a loaded factory and grid, both renderers are
  * hidden.
+ * Both spheres glide to a small change of size over several frames, each at its own pace, and take
+ * a large one at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public Color reformColor;
 
     /// <summary>
+    /// Share of the remaining size gap the grid sphere closes per frame. Values outside the range
+    /// between 0 and 1, and 1 itself, make it take the new size at once.
+    /// </summary>
+    public float gridScaleFollow = 0.2f;
+    /// <summary>
+    /// The same share for the altitude sphere, used while that sphere stays on screen.
+    /// </summary>
+    public float altScaleFollow = 0.2f;
+
+    /// <summary>
     /// One byte per reform cell, kept all zero between frames; Update sets the cursor cells to 1
     /// only for the upload.
     /// </summary>
@@ -28,6 +40,7 @@
 
     PlanetData reformMapPlanet;
     float displayScale;
+    float displayAltScale;
 
     void Start()
     {
@@ -97,16 +110,7 @@
                 }
             }
 
-            // Gaps of more than 10 snap straight to the target; smaller gaps close by 20% per
-            // frame, so 400 moving toward 404 becomes 400.8.
-            if (Mathf.Abs(displayScale - targetScale) > 10f)
-            {
-                displayScale = targetScale;
-            }
-            else
-            {
-                displayScale = displayScale * 0.8f + targetScale * 0.2f;
-            }
+            displayScale = FollowScale(displayScale, targetScale, gridScaleFollow);
 
             PlatformSystem system = factory.platformSystem;
             int reformCursorMapLength = 0;
@@ -124,8 +128,18 @@
                 gridRnd.enabled = true;
                 gridRnd.transform.localScale = new Vector3(displayScale, displayScale, displayScale);//网格的X、Y、Z缩放等同于展示比例
                 gridRnd.transform.rotation = pg.rotation;//网格的变换的旋转与操作中的自定义网格的值同步
+                // Until it is assigned below, enabled tells whether the sphere was on screen last
+                // frame. Only then does it glide; a sphere coming into view opens at its target.
+                if (altGridRnd.enabled)
+                {
+                    displayAltScale = FollowScale(displayAltScale, targetAltScale, altScaleFollow);
+                }
+                else
+                {
+                    displayAltScale = targetAltScale;
+                }
                 altGridRnd.enabled = (showingAltitude > 0);
-                altGridRnd.transform.localScale = new Vector3(targetAltScale, targetAltScale, targetAltScale);//透明网格的X、Y、Z缩放等同于目标透明大小
+                altGridRnd.transform.localScale = new Vector3(displayAltScale, displayAltScale, displayAltScale);//透明网格的X、Y、Z缩放等同于当前展示的透明大小
                 material.SetFloat("_Segment", (float)pg.segment);
                 int[] reformIndices = actionBuild.reformIndices;
                 int cursorCount = actionBuild.reformSize * actionBuild.reformSize;
@@ -213,6 +227,25 @@
     }
 
     /// <summary>
+    /// Returns the size a sphere shows this frame on its way from current to target.
+    /// </summary>
+    static float FollowScale(float current, float target, float follow)
+    {
+        // A share that would freeze the sphere or overshoot the target counts as no gliding.
+        if (follow <= 0f || follow >= 1f)
+        {
+            return target;
+        }
+        // Gaps of more than 10 snap straight to the target; smaller gaps close by the given share
+        // per frame, so with 0.2 a size of 400 moving toward 404 becomes 400.8.
+        if (Mathf.Abs(current - target) > 10f)
+        {
+            return target;
+        }
+        return current * (1f - follow) + target * follow;
+    }
+
+    /// <summary>
     /// Frees any previous map first; with no planet or no factory it leaves nothing allocated and
     /// reformMapPlanet null.
     /// </summary>
